A schema row keeps its percent, value and per-piece settings in a marginal and a full variant, its calculation flags and minutes for planned and actual, and its amounts in all four combinations. The row offers only the separate properties, so calculation code that already knows which side it works on has to choose the property itself every time, and must also know that an empty calculation flag means "calculate". A wrong choice puts a figure in the wrong column unnoticed. The row should answer and accept these by side, with existing properties and their six-decimal rounding unchanged.

The row is a flat set of properties. MarginalValue sits beside FullValue, MarginalPerPiece beside FullPerPiece, CalculatePlanned beside CalculateActual, and the amounts span both distinctions at once. Nothing on the row connects the two halves of a pair, so the knowledge that they belong together exists only in whoever reads them.

That knowledge already lives outside the class. The engine picks between MarginalPerPiece and FullPerPiece with its own conditional, and it skips a row when the flag for the current side, taken as 1 if empty, is not 1. Both rules concern what a schema row means, so I want them on the row, where a second reader gets the same answer as the first.

The flag rule is the one most easily got wrong. CalculatePlanned and CalculateActual are nullable ints, and nothing next to them says what null stands for. With CalculateActual null, a reader who compares it directly with 1 concludes that the row is off, although the engine calculates it. IsCalculated(false) gives true for that row, false when the flag is 0, and false for 2 as well, because only 1 switches the calculation on. That is the exact opposite of the engine's skip condition, so moving a caller over later should not alter which rows are calculated.

For the settings I add PercentFor, ValueFor and PerPieceFor, each taking a marginal bool. They return the nullable value as configured and do not turn null into zero. With MarginalPerPiece at 1.25 and FullPerPiece empty, PerPieceFor(true) gives 1.25 and PerPieceFor(false) gives null. The engine applies its own zero default to the per-piece price, and probably an empty percent has to stay distinguishable from a zero one elsewhere, so choosing the default remains the caller's business.

The amounts need both a read and a write, since they are results. AmountFor and SetAmount take planned and marginal and cover the four properties. SetAmount assigns through the properties and not to any storage of its own, which matters because the rounding sits in the setters. Today, assigning 12.3456789 to ActualMarginal stores 12.345679; SetAmount(false, true, 12.3456789m) reaches the same setter and stores the same figure, leaving ActualFull and the two planned amounts alone. Passing null follows the same route as assigning null directly.

Minutes are simpler, because they exist only for planned and actual. MinutesFor and SetMinutes therefore take a single bool. I prefer that to one general result accessor with a marginal argument that minutes would silently ignore, since such a call would look meaningful and not be. The journal sums get no access of this kind: besides marginal and full there are a fixed sum and a plain one, so a two-way choice would hide half of them. The header comment says so, to keep the gap from looking like an oversight.

I considered replacing the four amount properties with an array indexed by side. It would shorten the selection, but every existing use of the named properties would still need them, and the rounding would have to move out of the setters. It would also bring a hazard into CopyTemplate, which has to keep results from leaking between copies: an array is shared by a shallow copy unless it is cloned. Methods over the existing properties hold no state, so copying is unaffected.

An enum for each side would make calls more readable than two bools, and SetAmount(true, false, value) does invite swapped arguments. Still, the engine already works with bools called planned and marginal, so enums would force a conversion at each call. I keep the bools, always put planned before marginal, and callers passing literals can name the arguments. The existing properties stay as they are, so code that reads or writes them directly keeps working, and callers can move over one at a time.

A test should give the four amounts distinct values and check that AmountFor returns the right one for each combination, because a swapped branch is the likeliest mistake here. It should then write each combination through SetAmount on a fresh row and check that the other three stay null, with one value of seven decimals to pin the rounding. IsCalculated deserves null, 1 and 0 on each side while the other flag holds the opposite, and the settings and minutes need one distinct pair each.

@@ -4,7 +4,9 @@
  * amounts, minutes and journal sums. The result setters pass each value through Pb.Round with 6
  * before storing it. CopyTemplate turns a configured row into a working row that keeps the
  * settings and minutes but clears the amount and journal results, so one row can be copied
- * repeatedly without results leaking between the copies.
+ * repeatedly without results leaking between the copies. Settings, flags, amounts and minutes that
+ * exist per side (planned or actual, marginal or full) can also be read by side, and the amounts and
+ * minutes stored by side; the journal sums are reached through their own properties only.
  */
 using BeasBusiness.Others.Precalculation.Engine;
 
@@ -31,6 +33,15 @@
     public decimal? FullValue { get; set; }
     public decimal? MarginalPerPiece { get; set; }
     public decimal? FullPerPiece { get; set; }
+
+    /// <summary>
+    /// Percent, value and per-piece settings come in a marginal and a full variant. These pick one
+    /// as configured: an empty setting stays null, and the caller decides on a default.
+    /// </summary>
+    public decimal? PercentFor(bool marginal) => marginal ? MarginalPercent : FullPercent;
+    public decimal? ValueFor(bool marginal) => marginal ? MarginalValue : FullValue;
+    public decimal? PerPieceFor(bool marginal) => marginal ? MarginalPerPiece : FullPerPiece;
+
     public int? AccountPlanned { get; set; }
     public string? AccountMarginal { get; set; }
     public string? AccountFull { get; set; }
@@ -43,6 +54,12 @@
     public int? ScriptId { get; set; }
 
     /// <summary>
+    /// Whether the row is calculated for the planned or the actual side. An empty flag counts as 1,
+    /// and only 1 switches the calculation on.
+    /// </summary>
+    public bool IsCalculated(bool planned) => ((planned ? CalculatePlanned : CalculateActual) ?? 1) == 1;
+
+    /// <summary>
     /// The results below, minutes included, are stored with six decimals, unlike GalsalorLine, where
     /// minutes keep two.
     /// </summary>
@@ -50,12 +67,46 @@
     public decimal? ActualMarginal { get => field; set => field = Pb.Round(value, 6); }
     public decimal? PlannedFull { get => field; set => field = Pb.Round(value, 6); }
     public decimal? ActualFull { get => field; set => field = Pb.Round(value, 6); }
+
+    /// <summary>
+    /// Reads or stores one of the four amounts above. SetAmount goes through the properties, so the
+    /// six decimals hold here as well, and it leaves the other three amounts alone.
+    /// </summary>
+    public decimal? AmountFor(bool planned, bool marginal) => planned
+        ? (marginal ? PlannedMarginal : PlannedFull)
+        : (marginal ? ActualMarginal : ActualFull);
+
+    public void SetAmount(bool planned, bool marginal, decimal? value)
+    {
+        if (planned && marginal)
+            PlannedMarginal = value;
+        else if (planned)
+            PlannedFull = value;
+        else if (marginal)
+            ActualMarginal = value;
+        else
+            ActualFull = value;
+    }
+
     public decimal? PlannedMinutes { get => field; set => field = Pb.Round(value, 6); }
     public decimal? ActualMinutes { get => field; set => field = Pb.Round(value, 6); }
     public decimal? JournalSum { get => field; set => field = Pb.Round(value, 6); }
     public decimal? JournalSumMarginal { get => field; set => field = Pb.Round(value, 6); }
     public decimal? JournalSumFixed { get => field; set => field = Pb.Round(value, 6); }
     public decimal? JournalSumFull { get => field; set => field = Pb.Round(value, 6); }
+
+    /// <summary>
+    /// Minutes exist for planned and actual only, without a marginal and a full variant.
+    /// </summary>
+    public decimal? MinutesFor(bool planned) => planned ? PlannedMinutes : ActualMinutes;
+
+    public void SetMinutes(bool planned, decimal? value)
+    {
+        if (planned)
+            PlannedMinutes = value;
+        else
+            ActualMinutes = value;
+    }
 
     /// <summary>
     /// Prices and Udfs have four slots each and a private setter: callers write into the slots, and
